SIP contacts can only be read from the application's own settings file, and loading replaces whatever is in the list. Someone who has a contact file from another machine or a backup has to retype every entry or overwrite their own file.

Make it possible to merge the contacts from another SIP settings file into the current list. Contacts already present stay as they are, an address is never added twice, and entries without an address are left out. The caller should learn how many contacts were added, and a missing file must be an error. Nothing is stored until Save is called. Normal loading keeps its results.

Today the settings object is tied to one file. The constructor builds a single XmlSettings from the settings directory and SIP_SETTINGS_FILE_NAME, and the contact loop in Load reads only from that _xmlSettings field. Load also calls SipContacts.Clear() before it reads, which is right for reloading one's own file but the opposite of what a merge needs. So there is no route by which contacts from a second file can join the ones already held.

The loop itself is exactly what an import needs: it counts the sip_contacts/sip_contact entries, then reads display_name and sip_address by index. The only thing that stops it being reused is that it names the field and adds straight to the property. I turn it into a private ReadContacts that takes the XmlSettings to read from and returns a fresh list. Load then clears SipContacts and adds what ReadContacts returns for its own file. A second copy of the loop would be quicker to write, but the element paths would then live in two readers that can drift apart.

I also consider letting Load take a path, or a flag that skips the clearing. I decide against it because Load sets Version and defines the state of the object from its own file, while an import should touch nothing but the list. A separate ImportContacts method keeps those two meanings apart. It opens its own XmlSettings on the given path, so _xmlSettings still points at the user's file and a later Save goes there. Both places need the same root element name, so "sip_settings" moves into a constant beside the file name.

Merging needs a rule for what counts as the same contact. The address is the natural key, since two people may share a display name and one person may be named differently on two machines. I collect the addresses already held in a HashSet and add an imported contact only when its address is new to the set. Because the set grows as contacts go in, a file that lists one address twice contributes it once. On a clash the existing entry wins, so a display name the user has chosen is not changed by somebody else's file.

The comparison is exact, including case. The user part of a SIP address is case-sensitive by the standard, so treating sip:Ann@example.org and sip:ann@example.org as equal could silently drop a real contact. A leftover near-duplicate is easy for the user to delete, whereas a contact that never arrives is hard to notice. Entries with a null or empty address are skipped: there is nothing to dial and nothing to match on, and adding them would make every repeated import grow the list.

Take a list that holds Ann with sip:ann@example.org, and a file with Ann K. at the same address, Bob at sip:bob@example.org, Bob once more, and an entry with only a name. If the present loop in Load ran over that file, Ann would already be cleared away and the list would end up with all four entries, both Bobs and the name without an address included. With ImportContacts the list becomes Ann and Bob, Ann keeps her name, and the call returns 1. Importing the same file again returns 0 and leaves the list alone.

For ordinary loading the outcome stays the same. A settings file with two contacts gives numSipContacts of 2, indexes 0 and 1 are read in order, and both end up in SipContacts, with Version set to SIP_SETTINGS_VERSION afterwards as before. The one small shift is that contacts reach the property only after all of them are read, so a failure halfway leaves an empty list instead of a partly filled one.

A missing file needs its own check. The settings class probably accepts an absent file quietly, since a first start has none, and an import with a mistyped path would then look like a file with no contacts. I throw FileNotFoundException with the path before anything is opened. The imported contacts are also read completely before the first one is added, so if reading fails, the current list is untouched. ImportContacts does not call Save, so the caller can show the result or drop it by loading again.

Tests should pin down the merge above with its return value, a second import that returns 0, two addresses differing only in case both being kept, and the missing path throwing with the list unchanged. One more should import, then save and load, and find the merged contacts in the same order. A plain load of a stored file belongs there too, since its loop now sits in the shared method.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telranor.eNet.Video.Settings
 {
@@ -12,6 +13,7 @@
     {
         private const int SIP_SETTINGS_VERSION = 0;
         private const string SIP_SETTINGS_FILE_NAME = @"Sip.xml";
+        private const string SIP_SETTINGS_ROOT_NAME = "sip_settings";
         private readonly XmlSettings _xmlSettings;
 
         public int Version { get; set; }
@@ -26,7 +28,7 @@
                 System.IO.Directory.CreateDirectory(directoryPath);
             }
 
-            _xmlSettings = new XmlSettings(directoryPath + @"\" + SIP_SETTINGS_FILE_NAME, "sip_settings");
+            _xmlSettings = new XmlSettings(directoryPath + @"\" + SIP_SETTINGS_FILE_NAME, SIP_SETTINGS_ROOT_NAME);
             Load();
         }
 
@@ -40,21 +42,30 @@
 			// Clearing first means repeated Load calls replace the list instead of appending
 			// duplicates.
 			SipContacts.Clear();
-			int numSipContacts = _xmlSettings.GetSiblingSettingCount("sip_contacts/sip_contact");
+			SipContacts.AddRange(ReadContacts(_xmlSettings));
+
+            // Overwrites whatever version was read, so after Load, Version is always the current
+            // constant and Save writes that value.
+            this.Version = SIP_SETTINGS_VERSION;
+        }
+
+        // Shared by Load and ImportContacts, so both read contacts in the same way.
+        private static List<SipContact> ReadContacts(XmlSettings source)
+        {
+			List<SipContact> contacts = new List<SipContact>();
+			int numSipContacts = source.GetSiblingSettingCount("sip_contacts/sip_contact");
 			for (int i=0; i<numSipContacts; i++)
 			{
 				SipContact sipEntry = new SipContact();
 				// The defaults passed are the new contact's null properties, so a missing field
 				// stays null.
-				sipEntry.DisplayName = _xmlSettings.GetSiblingSetting("sip_contacts/sip_contact/display_name", i, sipEntry.DisplayName);
-				sipEntry.SipAddress = _xmlSettings.GetSiblingSetting("sip_contacts/sip_contact/sip_address", i, sipEntry.SipAddress);
+				sipEntry.DisplayName = source.GetSiblingSetting("sip_contacts/sip_contact/display_name", i, sipEntry.DisplayName);
+				sipEntry.SipAddress = source.GetSiblingSetting("sip_contacts/sip_contact/sip_address", i, sipEntry.SipAddress);
 
-				SipContacts.Add(sipEntry);
+				contacts.Add(sipEntry);
 			}
 
-            // Overwrites whatever version was read, so after Load, Version is always the current
-            // constant and Save writes that value.
-            this.Version = SIP_SETTINGS_VERSION;
+			return contacts;
         }
 
         public void Save()
@@ -76,5 +87,33 @@
 
 			_xmlSettings.Save();
         }
+
+        // Adds the contacts of another SIP settings file to the current list and returns how many
+        // were added. Existing contacts are kept, and nothing is stored until Save is called.
+        public int ImportContacts(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                throw new System.IO.FileNotFoundException("The SIP contact file was not found.", filePath);
+            }
+
+            XmlSettings importSettings = new XmlSettings(filePath, SIP_SETTINGS_ROOT_NAME);
+            importSettings.Load();
+
+            // Compared exactly, because the user part of a SIP address is case-sensitive.
+            HashSet<string> knownAddresses = new HashSet<string>(this.SipContacts.Select(c => c.SipAddress));
+            int numAdded = 0;
+            foreach (var sipEntry in ReadContacts(importSettings))
+            {
+                // Add returns false for an address that is already known.
+                if (!string.IsNullOrEmpty(sipEntry.SipAddress) && knownAddresses.Add(sipEntry.SipAddress))
+                {
+                    this.SipContacts.Add(sipEntry);
+                    numAdded += 1;
+                }
+            }
+
+            return numAdded;
+        }
     }
 }
